Settings come from exactly one place: the URL in CALTEREX_SETTINGS_URL, or settings.txt when that fails. Each load replaces everything, so a machine that takes the shared network settings cannot change one value, such as the volume or a sweeper folder, without editing the shared source. I want an optional settings.local.txt in the application's base directory, in the same key=value format. It should be read after whichever source loaded, its keys replacing or adding to the values from that source, and it should be validated like them. When the file is absent, loading should behave exactly as it does today.

Today LoadAsync has two sources and picks one. LoadFromNetworkAsync reads the URL named by CALTEREX_SETTINGS_URL. If that variable is empty or the request fails, LoadFromFile reads settings.txt from the base directory. Both pass the text to ParseSettings, and ParseSettings begins with settings.Clear(). The comment there says so directly: each load replaces earlier settings instead of merging with them. ValidateSettings then checks the required keys and resets bad numeric ones to their range midpoints, and lastLoadTime is set only when that check passes.

That design leaves no way to layer values. If a station points several machines at one settings URL, every machine gets the same values. A machine that needs a different masterVolume or a different sweeperFolderPath can only get it by changing the shared document, which changes it for everyone, or by dropping the URL and keeping a full local copy. Set does not help, because it lives in memory and has to be called from code. The cause is structural. Parsing and filling the dictionary are one step that always clears first, so nothing can be read on top of a source.

The plan is an optional file, settings.local.txt, in the same base directory as settings.txt. It is read after whichever source succeeded and before ValidateSettings. Its keys replace values the source gave, and keys the source lacked are added. Nothing is cleared. Because it runs before validation, an override goes through the same checks as everything else. An out-of-range masterVolume in the local file still falls back to the midpoint, and a required key overridden with a blank value still fails the load.

To avoid writing the line syntax twice, I am splitting ParseSettings. The parsing loop moves into a static ParsePairs that returns the key/value pairs in file order as a List of KeyValuePair. It keeps the current rules unchanged: split on '\n', trim (which also strips '\r'), skip blank lines and lines starting with '#', skip lines with no '=' or an empty key, and split only at the first '='. ParseSettings keeps its clear-then-fill behaviour and its "Loaded N settings" log line by walking those pairs. Because they come back in order and are assigned in order, a repeated key still ends on its last value. That means the existing comment about repeated keys inside the loop stays true and can stay where it is.

I considered giving ParseSettings a flag that skips the Clear. That would keep one method, but the main load and the override load would then share a log line that no longer fits both, and the per-key counting I want for the override log would have to sit inside the generic loop behind the flag. Returning pairs keeps each caller simple. ParseSettings replaces the dictionary, and the new override method merges into it.

A second option was to recurse through LoadFromFile for the local file. That does not work. LoadFromFile throws FileNotFoundException when its file is missing, which is correct for settings.txt because it is the last source. It would be wrong for a file that is meant to be optional. So ApplyLocalOverrides builds the path the same way, with Path.Combine on AppDomain.CurrentDomain.BaseDirectory, and simply returns when File.Exists is false. For nearly every install today that is the only path taken, and it changes nothing.

When the file exists, I log where it was read from and then apply each pair. For the summary I count how many distinct keys replaced an existing value and how many were new. A HashSet of keys already seen in the override file stops a key repeated there from being counted twice. The assignment still runs for every occurrence, so the last one wins, just as in the main sources. I am not catching read errors around File.ReadAllText. A file that exists but cannot be read is a configuration problem the operator should see, and LoadFromFile lets the same failures propagate. Letting it throw also means lastLoadTime is not set, so the next LoadAsync tries again instead of caching a half-applied load.

For example, take network content of "serverMount=live\nmasterVolume=0.85" plus the required keys, and a local file holding "masterVolume=0.6\nsweeperFolderPath=/srv/sweepers". Today the local file is ignored: Get("masterVolume") returns "0.85" and Get("sweeperFolderPath", "") returns "". With the new behaviour, Get("masterVolume") returns "0.6", Get("sweeperFolderPath", "") returns "/srv/sweepers", and Get("serverMount") is still "live". The log reports one replaced and one added setting.

Now a bad override. The local file contains "masterVolume=1.5\nserverPort=99999". Both values pass through ValidateNumeric after merging. masterVolume becomes "0.5", the float midpoint of 0.0 and 1.0 written with the invariant culture. serverPort becomes "32768", the truncated midpoint of 1 and 65535. A local line "serverPass=" sets the key to an empty string, ValidateSettings treats blank as missing, and LoadAsync throws "Required setting missing: serverPass". That is the right outcome: the override really did remove a required value.

Caching interacts with this in a way I want to state plainly. The check at the top of LoadAsync returns early while the cache is fresh, so changes to settings.local.txt take effect on the next real reload, up to an hour later, just like changes to the sources. I am putting that in the header comment rather than special-casing it. Reading the local file on every call would undo the point of the cache. The header and the comment on Get both mention sources, so they need to name the override file too. The lastLoadTime documentation and the comment about a missing required key throwing before lastLoadTime is set remain accurate.

The file name goes into a private constant next to cacheExpiration, with a short doc comment, and LoadAsync passes it to ApplyLocalOverrides. I am deliberately not adding an environment variable for the override path. The feature is meant to be a file next to the executable, and a second variable would be one more thing to document without a clear need.

Callers do not change. RadioStation still constructs a SettingsManager, awaits LoadAsync, and calls Get with defaults. The tests that load from a URL or from settings.txt and check values such as "live" for serverMount or "0.85" for masterVolume keep passing, as long as the test output directory has no settings.local.txt, which is probably the case. A test for this feature should write settings.local.txt into the base directory for the duration of the test, load from a URL, and assert four things: an overridden key takes the local value, a key present only locally is added, a key present only in the source keeps its value, and an out-of-range local value is reset to the midpoint. A second case should check that a blank required key in the local file makes LoadAsync throw InvalidOperationException. The file must be deleted afterwards so other tests do not pick it up.

Apart from logging, the only behaviour that changes for installs without the file is the internal split of ParseSettings. Its Clear, its loop rules and its log message keep the same order and text, so a load from either source fills the dictionary exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Loads key=value settings, trying the URL named by the CALTEREX_SETTINGS_URL environment variable
  * first and falling back to settings.txt in the application's base directory. LoadAsync drives the
- * flow: either source hands its text to ParseSettings, which refills the shared dictionary, then
- * ValidateSettings checks required keys and resets bad numeric values to range midpoints. A load
- * that passes validation is reused for an hour before the sources are read again. Get and Set read
- * and change the same dictionary at any time, and Set leaves the cache time unchanged.
+ * flow: either source hands its text to ParseSettings, which refills the shared dictionary. When
+ * settings.local.txt exists in the base directory it is read next, in the same format, and each of
+ * its keys replaces or adds to what the source supplied. ValidateSettings then checks required keys
+ * and resets bad numeric values to range midpoints, overrides included. A load that passes
+ * validation is reused for an hour before the sources and the overrides file are read again. Get
+ * and Set read and change the same dictionary at any time, and Set leaves the cache time unchanged.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         /// </summary>
         private DateTime lastLoadTime = DateTime.MinValue;
         private readonly TimeSpan cacheExpiration = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// Optional file in the base directory whose keys are laid over whichever source loaded.
+        /// </summary>
+        private const string LocalOverridesFile = "settings.local.txt";
 
         public SettingsManager()
         {
@@ -48,6 +54,10 @@
                 LoadFromFile("settings.txt");
             }
             
+            // Local overrides go on top of whichever source was read, before validation, so an
+            // override is checked like any other value.
+            ApplyLocalOverrides(LocalOverridesFile);
+
             // A missing required key throws here before lastLoadTime is set, so the failed load is
             // not cached and the next LoadAsync reads again.
             ValidateSettings();
@@ -99,8 +109,48 @@
         private void ParseSettings(string content)
         {
             // Clearing first means each load replaces earlier settings rather than merging with
-            // them.
+            // them. Local overrides are merged in afterwards by ApplyLocalOverrides.
             settings.Clear();
+            // Pairs come back in file order, so a repeated key ends on its last value.
+            foreach (var pair in ParsePairs(content))
+                settings[pair.Key] = pair.Value;
+
+            Logger.Log($"Loaded {settings.Count} settings", Logger.LogLevel.Info);
+        }
+
+        private void ApplyLocalOverrides(string path)
+        {
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            // Unlike settings.txt, the overrides file is optional: without it the source's values
+            // stand as loaded.
+            if (!File.Exists(fullPath))
+                return;
+
+            Logger.Log($"Applying local setting overrides from: {fullPath}", Logger.LogLevel.Info);
+
+            string content = File.ReadAllText(fullPath);
+            int replaced = 0;
+            int added = 0;
+            var seen = new HashSet<string>();
+            foreach (var pair in ParsePairs(content))
+            {
+                // Count each key once, even if the overrides file repeats it; the last value wins.
+                if (seen.Add(pair.Key))
+                {
+                    if (settings.ContainsKey(pair.Key))
+                        replaced++;
+                    else
+                        added++;
+                }
+                settings[pair.Key] = pair.Value;
+            }
+
+            Logger.Log($"Local overrides replaced {replaced} and added {added} settings", Logger.LogLevel.Info);
+        }
+
+        private static List<KeyValuePair<string, string>> ParsePairs(string content)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
             foreach (var line in content.Split('\n', StringSplitOptions.RemoveEmptyEntries))
             {
                 // Trimming also strips the '\r' left by Windows line endings after splitting on
@@ -117,10 +167,10 @@
 
                 string key = trimmed.Substring(0, idx).Trim();
                 string value = trimmed.Substring(idx + 1).Trim();
-                settings[key] = value;
-            }
-            
-            Logger.Log($"Loaded {settings.Count} settings", Logger.LogLevel.Info);
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+            }
+            
+            return pairs;
         }
 
         private void ValidateSettings()
@@ -172,7 +222,7 @@
 
         public string Get(string key, string defaultValue = "")
         {
-            // Returns defaultValue for keys that no source or Set has supplied.
+            // Returns defaultValue for keys that no source, local override or Set has supplied.
             return settings.ContainsKey(key) ? settings[key] : defaultValue;
         }
 
